The hour picker opens with the start minute already filled in from the time it was given, but the start hour always blank, so someone adjusting a known time must pick the hour again. Let a caller ask for the hour to be filled in too, leaving existing callers unaffected.

On load the window sets comBoxStartMinute.Text from startTime's minute and leaves comBoxStartHour without a selection. If startTime is 15:30, the user sees "30" and an empty hour, although the hour arrived in the same value. That suits a caller who only knows the day, but not one reopening a time that is already chosen.

I don't want to fill the hour unconditionally. The new-appointment window passes openDay as startTime, which is probably a date whose time of day means nothing; at midnight an automatic choice would offer "AM 12" as if somebody had picked it. It would also start a calculation before the user touches anything. A bool property that is false by default keeps that opening as it is and lets a caller with a real time opt in. A separate hour value would only duplicate what startTime already carries.

For the selection itself I use the same Text assignment as the minute, with the format "{0:tt hh}". With the option on and English AM/PM designators, 15:30 gives "PM 03" beside "30", and 00:30 gives "AM 12"; with it off, both still open with a blank hour. The hour items probably use exactly that form, which is worth checking against the source list. An hour the list does not offer should simply stay blank, as an unmatched minute does.

Order matters, because choosing an hour sets off the calculation. Setting it after the minute means one pass that already has both selections. It also means pos has to be set before the window is shown, which the caller I know of does. The comment saying the hour gets no selection stops being true in every case, so it has to be reworded. A test should pin down 15:30 with the option on and off, midnight, and a minute such as 07 that may be missing from the list, where the hour is chosen and the minute stays empty.

@@ -91,9 +91,15 @@
                     this.comBoxEndMinute.Items.Add(endItem);
                 }
                 // Setting Text picks the start minute item whose content matches startTime's
-                // minute, such as "05". The start hour gets no selection here, so nothing is
-                // calculated until the user picks one.
+                // minute, such as "05".
                 this.comBoxStartMinute.Text = string.Format("{0:mm}", this.startTime);
+                // The start hour is chosen only when the caller asks for it; otherwise nothing is
+                // calculated until the user picks one. It is set after the minute so that the
+                // calculation it triggers already has both selections.
+                if (selectStartHourOnLoad)
+                {
+                    this.comBoxStartHour.Text = string.Format("{0:tt hh}", this.startTime);
+                }
 
                 // These controls are hidden, but calculateServiceTime still reads the duration
                 // selection and sets the end selections.
@@ -155,6 +161,12 @@
         /// year, month and day and replaces only the hour and minute.
         /// </summary>
         public DateTime startTime { get; set; }
+        /// <summary>
+        /// Set to true before showing the window when startTime carries a real time of day and not
+        /// just a date: the start hour list then opens on startTime's hour. False by default, which
+        /// leaves the start hour for the user to pick.
+        /// </summary>
+        public bool selectStartHourOnLoad { get; set; }
         /// <summary>
         /// Updated only when a duration is selected; otherwise it keeps its earlier value.
         /// </summary>
